The chart's drawing surface can draw text turned by an angle, but it can only measure text that lies flat. A painter that draws a slanted or vertical label has no way to ask how much room the label takes, so it must work out the trigonometry itself or reserve the wrong space. We want painters to get two things from the surface: the size a string needs once turned, and the area it covers when centered on a point. Every surface must provide this, and existing painters and surfaces must keep working unchanged.

The drawing surface offers DrawStringAngle in three overloads, each taking an angle, while MeasureString takes only the text, font, width and wrap flag. Whatever size it returns is therefore that of text lying flat. The header comment lists rotated text and text measuring side by side, but nothing joins them: a painter can place a turned label and cannot ask how large the turned label is.

The gap matters because layout comes before drawing. Suppose a label measures 100 by 20. MeasureString gives 100 by 20 whatever angle the painter is about to pass to DrawStringAngle, so at 90 degrees a layout that trusts it reserves 80 units too many across and 80 too few down. The painter then has to correct the size itself, and each painter that does so carries its own copy of the same sine and cosine.

The obvious move is a new member on IGraphicsEx next to MeasureString. I don't want that, because every class implementing the interface would stop compiling until it grew the member. GraphicsEx is one such class, and there are probably others, for instance for vector output. The calculation also needs nothing from an implementation beyond the flat size, which MeasureString already supplies. So I put it in a static class, GraphicsExMeasuring, as extension methods on IGraphicsEx. Painters call them on the surface like any other operation, and every implementation gets them without change. This assumes the project builds against a framework version with extension methods, which is probably so but still has to be checked.

MeasureStringAngle takes the same arguments as MeasureString in the same order, followed by the angle, and returns the upright box that encloses the turned text. The width is the flat width times the absolute cosine plus the flat height times the absolute sine, and the height swaps the two factors. For the 100 by 20 label that gives 20 by 100 at 90 degrees, about 84.85 by 84.85 at 45 degrees, and about 96.60 by 67.32 at 30 degrees. At zero the cosine is 1 and the sine is 0, so the flat size comes back exactly.

Taking absolute values settles a question the interface leaves open, namely whether a positive angle turns clockwise or the other way. The enclosing size is the same in both directions, so the helper cannot disagree with DrawStringAngle on that. The unit is a different matter: the declarations do not state it, and I treat the angle as degrees, which is the convention of System.Drawing and probably what GraphicsEx passes on. That has to be checked against the implementation, and the comment on MeasureStringAngle names degrees so that the assumption is in the open.

GetStringAngleBounds answers the second question, where the text ends up. I limit it to text whose own box is centered on the point it turns about, because a box turned about its center keeps that center, again whatever the direction. That matches the DrawStringAngle overload that turns about the center of its rect, provided the format centers the text there. For the point overload or an arbitrary center, the area depends on the format's alignment and on the direction of the turn. An answer there would rest on guesses, so I leave it out. For the same label at 90 degrees centered on (50, 50), the result starts at (40, 0) and is 20 wide and 100 high.

The width limit needs a clear meaning, since a reader could take it as the limit on the turned box. It goes straight to MeasureString, so it applies along the text before the turn, and the comment says so. Callers such as the bubble legend pass 0 and false to measure an unlimited single line, and the same values mean the same thing here. At right angles the computed cosine is not quite zero, but the error is around 1e-14 for ordinary label sizes and disappears in the conversion to float, so I add no special case for multiples of 90.

The comments need to follow. The header should say where rotated measuring lives. The interface comment should explain why such helpers stay outside it, or the next person will add one as a member. The text comments should point from drawing at an angle to measuring at an angle, and MeasureString should state that its size is for text before any turn. No declaration in the interface changes.

A test can use a stub surface whose MeasureString returns 100 by 20. It should pin the sizes at 0, 90 and 45 degrees, equal results for 30 and -30, and the bounds around (50, 50) at 90 degrees. It should also check that the width and wrap flag reach MeasureString untouched. Float comparisons at slanted angles need a small tolerance.

@@ -3,6 +3,7 @@
  * and outlined shapes, images, rotated text, and text measuring. Shape calls take a brush and a
  * pen together so one call fills and outlines; GraphicsEx skips either one when it is null.
  * GraphicsEx also sets anti-aliasing for each part from Smooth before drawing.
+ * GraphicsExMeasuring, after the interface, measures rotated text for any implementation.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 
 namespace SysaVo.WinForms.Internal
 {
-	// The drawing surface every painter of the chart draws through.
+	// The drawing surface every painter of the chart draws through. What can be worked out from these
+	// members alone belongs in GraphicsExMeasuring, so that implementations need not repeat it.
 	public interface IGraphicsEx : IDisposable
 	{
 		/// <summary>
@@ -64,16 +66,54 @@
 		void DrawString(string text, Font font, Brush brush, RectangleF rect, StringFormat format);
 		/// <summary>
 		/// The three overloads differ in what the text turns about: a point, the center of rect, or
-		/// a given center.
+		/// a given center. To reserve room for the turned text, use
+		/// GraphicsExMeasuring.MeasureStringAngle.
 		/// </summary>
 		void DrawStringAngle(string text, Font font, Brush brush, Point point, StringFormat format, float angle);
 		void DrawStringAngle(string text, Font font, Brush brush, Rectangle rect, StringFormat format, float angle);
 		void DrawStringAngle(string text, Font font, Brush brush, Rectangle rect, StringFormat format, float angle, Point center);
 		/// <summary>
 		/// In GraphicsEx, a width of 0 or less means no width limit, and trailing spaces are always
-		/// counted.
+		/// counted. The size is that of the text before any turn by DrawStringAngle.
 		/// </summary>
 		SizeF MeasureString(string text, Font font, int width, bool wrap);
 		float GetFontHeight(Font font);
 	}
+
+	/// <summary>
+	/// Measures rotated text through the members of IGraphicsEx, so it works with every
+	/// implementation.
+	/// </summary>
+	public static class GraphicsExMeasuring
+	{
+		/// <summary>
+		/// Size of the upright box that encloses the text once it is turned by angle, in degrees.
+		/// Width and wrap apply along the text, before the turn, and mean the same as in
+		/// MeasureString.
+		/// </summary>
+		public static SizeF MeasureStringAngle(this IGraphicsEx gx, string text, Font font, int width, bool wrap, float angle)
+		{
+			return GetTurnedSize(gx.MeasureString(text, font, width, wrap), angle);
+		}
+
+		/// <summary>
+		/// Area covered by text that is centered on center, both ways, and turned about it.
+		/// </summary>
+		public static RectangleF GetStringAngleBounds(this IGraphicsEx gx, string text, Font font, int width, bool wrap, float angle, PointF center)
+		{
+			SizeF size = gx.MeasureStringAngle(text, font, width, wrap, angle);
+			return new RectangleF(center.X - size.Width / 2f, center.Y - size.Height / 2f, size.Width, size.Height);
+		}
+
+		private static SizeF GetTurnedSize(SizeF size, float angle)
+		{
+			// absolute values: the enclosing box is the same whichever way the text turns
+			double radians = angle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			return new SizeF(
+				(float)(size.Width * cos + size.Height * sin),
+				(float)(size.Width * sin + size.Height * cos));
+		}
+	}
 }
